Working out how far a player is into the current overflow gift band repeats the same threshold search several times for a single answer, and each search walks the threshold list twice when it finds a match. This is wasted work in values that the battle pass screens probably read on each refresh. Make these lookups do the work once, with every result unchanged.

The waste sits in two methods that build on each other. GetOverExpGiftGear walks OverExpGiftUnlockList with foreach, and when it meets the first threshold above overExp it calls IndexOf on that value, which scans the list again from the start to recover a position the walk has just reached. GetNowGearSpillExp then calls GetOverExpGiftGear afresh in each comparison and once more inside the subscript, always with the same spillExp.

Take thresholds 100, 300, 600 and a spillExp of 450. Today the equality test, the two halves of the range test and the subscript each trigger a search, so there are four. Each one compares 450 against all three thresholds and then has IndexOf look at three elements to return 2. That is twenty-four element checks to arrive at 450 - 300 = 150. With an indexed walk and the gear held in a local, there is one search of three comparisons, and the answer is still 150. For 50, three searches shrink to one and the result stays 50. For 600 there is already a single search, no threshold is above the value, the gear is 3 and the result stays 0.

I keep the linear walk instead of a binary search. The list holds reward thresholds and is probably short, and the walk defines the gear as the first threshold above the value in stored order. A binary search would give different answers if the data ever arrived unsorted. Remembering the last gear on the model is also tempting, but it would need invalidating whenever the server data changes, which is a lot of risk for a search that becomes cheap anyway. Returning the loop index is safe even with duplicate thresholds: IndexOf finds the first equal value, and the walk also stops at the first one, because an earlier equal value would already have matched.

The guard around the walk can go as well. An empty list makes the loop body never run, so the method falls through to Count and gives 0 as before. A null list skips the guard today only to fail on the Count read in the final return; it fails with the same exception on the loop condition instead. In GetNowGearSpillExp the upper bound test becomes redundant once the gear is a single value: the search returns either an index or Count, and the Count case has already returned 0. Only the check for a gear above 0 still matters, since gear 0 has no previous threshold to subtract.

A test should pin the results at the edges of the bands. With the same thresholds, GetOverExpGiftGear should give 0 for 50, 1 for 100, 2 for 450 and 3 for 600, while GetNowGearSpillExp should give 50, 0, 150 and 0 for those inputs. An empty list should give 0 from both, and a list with a repeated threshold is worth one case to hold the index equivalence. Signatures stay as they are, so callers need no change.

@@ -182,18 +182,15 @@
         public int GetOverExpGiftGear(int overExp)//第几轮
         {
             var overExpGiftUnlockList = m_BattlePassTwoData.OverExpGiftUnlockList;
-            if (overExpGiftUnlockList != null && overExpGiftUnlockList.Count > 0)
-            {
-                // Thresholds are walked in stored order and taken as ascending. The gear is the
-                // index of the first threshold above overExp, or Count once all are reached. With
-                // [100, 300, 600]: 50 gives 0, 100 gives 1, 450 gives 2 and 600 gives 3; an empty
-                // list gives 0.
-                foreach (var reqExp in overExpGiftUnlockList)
-                {
-                    if (overExp < reqExp)
-                    {
-                        return overExpGiftUnlockList.IndexOf(reqExp);
-                    }
+            // Thresholds are walked in stored order and taken as ascending. The gear is the
+            // index of the first threshold above overExp, or Count once all are reached. With
+            // [100, 300, 600]: 50 gives 0, 100 gives 1, 450 gives 2 and 600 gives 3; an empty
+            // list gives 0.
+            for (int i = 0; i < overExpGiftUnlockList.Count; i++)
+            {
+                if (overExp < overExpGiftUnlockList[i])
+                {
+                    return i;
                 }
             }
             return overExpGiftUnlockList.Count;
@@ -225,13 +222,15 @@
             // it returns 450 - 300 = 150, and GetNowGearReqExp(3) gives that band's width of 300.
             // A value of 50 is gear 0 and returns 50 as is. A value of 600 or more is gear 3 and
             // returns 0.
-            if (GetOverExpGiftGear(spillExp) == overExpGiftUnlockList.Count)
-            {
-                return 0;
-            }
-            if (GetOverExpGiftGear(spillExp) < overExpGiftUnlockList.Count && GetOverExpGiftGear(spillExp) > 0)
-            {
-                return spillExp - overExpGiftUnlockList[GetOverExpGiftGear(spillExp) - 1];
+            int gear = GetOverExpGiftGear(spillExp);
+            if (gear == overExpGiftUnlockList.Count)
+            {
+                return 0;
+            }
+            // The gear is never above Count, so from here it is a valid index into the list.
+            if (gear > 0)
+            {
+                return spillExp - overExpGiftUnlockList[gear - 1];
             }
             return spillExp;
         }
